The public-holiday grid accepts two enabled rows for the same day without comment, and every new row starts on today's date, so adding several holidays in a row produces such clashes by itself. Please make clashes visible: each enabled row that shares its date with another enabled row should show an error on its date cell naming the other entries, kept up to date as rows are loaded, changed or removed. Rows that are not enabled don't count. A new row should start on the first date from today onward that no row holds. What is stored must stay the same.

The cause starts in btnAdd_Click. It adds a row, creates a holiday and gives it DateTime.Today, whatever the grid already holds. Somebody who presses the button three times before filling anything in gets three enabled rows with one and the same date. Nothing in the handler compares the new date with those of the other rows.

The storing side does not notice either. OnBeforeLoad walks the rows, casts the date cell to DateTime, works out the enabled flag and the description, and builds one holiday per row. Two enabled rows for one day therefore become two stored strings. What the totals on the main form make of a repeated day lies outside this code and still has to be checked, but a day listed twice is at best confusing and at worst probably counted twice.

I want to show the clash, not forbid it. Dropping the second row while storing would silently lose a description somebody typed, and there is no good rule for which of the two to keep. Refusing the edit in the grid would also get in the way of swapping the dates of two rows, because halfway through the swap both hold the same day. An error text on the date cell leaves the user in charge, and the stored list stays exactly what the rows say.

The enabled flag matters here. A row that is switched off is a harmless way to keep an alternative entry around, so I only compare enabled rows. That means the check needs the same reading of the checkbox that OnBeforeLoad uses, where null counts as not enabled. I move that reading into IsRowEnabled and the DBNull handling of the description into GetRowDescription, and let OnBeforeLoad call both. The expressions stay the same, so the flag and the text that reach the holiday do not change; a null description is still passed on as null.

MarkSharedDates does the check. It first clears the error text on every date cell, then groups the enabled rows by the date part of their value and writes a message into each row of any group with more than one member. Clearing first is what makes stale marks disappear when a clash is resolved. The message lists the other rows' descriptions, with a placeholder for an empty one, since a freshly added row has no description yet and a bare "Same date as: " would help nobody.

Take two enabled rows on 25 December, one described as Christmas and one with no description. At present both simply sit in the grid. With the check, the first shows "Same date as: (no description)" and the second "Same date as: Christmas". Once the second row's checkbox is cleared and the value is committed, the group has one member left and both cells are clean again. With three enabled rows on that day, each message names the other two, separated by a comma.

For the starting date, GetFirstFreeDate collects the dates of all rows and steps forward from today until it finds one that is not taken. Suppose today is 3 March and the grid is empty. Two presses of the button currently give 3 March twice; now they give 3 March and 4 March. I count rows that are not enabled here too, because a new entry landing on a switched-off day would clash as soon as that one is switched on. The new row itself is already in the grid at that moment, but its date cell has no value yet and is skipped.

The check has to run after every relevant change. The grid's CellValueChanged event covers dates, checkboxes and descriptions, and I do not filter by column, because a changed description alters the message on the neighbouring row. The event fires when a value is committed, so a checkbox mark may only follow once the user leaves the cell; that is acceptable. Removing a row raises no value change, so btnRemove_Click runs the check itself, and UserDeletedRow covers the Delete key in case the grid allows deleting that way. Both events can share one handler taking a plain EventArgs.

Attaching the handler belongs in ResetDataGridViewDataSource. The form's constructor calls that method, so the subscription is in place from the start without relying on another override. It can run again later, though, so I detach before filling and attach afterwards. That keeps the handler from piling up, and it also avoids one check per cell while the rows are being filled. Detaching a handler that was never attached has no effect, so the first call is safe. The old body moves into FillGridFromSettings, whose early return for a missing collection then no longer skips the attachment.

A few values need care. I compare only the Date part, since a stored value could carry a time of day and two entries on the same day should still clash. A date cell that holds no DateTime is left out of both the grouping and the search for a free day, so the check itself does not throw on it. The cast in OnBeforeLoad stays as strict as it is now; relaxing it would be a different decision. Setting ErrorText does not raise CellValueChanged, so the handler cannot call itself in a loop.

Cost is not a concern. Each check makes a couple of passes over the grid, and a list of public holidays probably has a few dozen rows. The comment in OnBeforeLoad that says new rows start with today's date becomes false, so it has to be reworded, and the description at the top of the file should mention the marks and the fact that clashing rows are still stored.

Tests should pin down the marking with two and three enabled rows on one day, with one of the rows switched off, and after one of them is removed or moved to another date. They should also check that adding to a grid that already holds today and tomorrow gives the day after tomorrow. Finally, storing a grid with a clash must still yield one string per row in row order, and refilling the grid twice must not leave the check attached twice.

@@ -4,8 +4,10 @@
  * row per holiday with date, enabled flag and description, keeping the object in the row's Tag.
  * OnBeforeLoad does the reverse: it replaces the settings collection with one string per grid row,
  * then refreshes the main form's totals. OnBeforeSave rebuilds the grid from the settings.
+ * Enabled rows that share a date show an error on the date cell, but are stored like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,20 @@
 	#region Others
 
 	private void ResetDataGridViewDataSource()
+	{
+		// Detached while the rows are filled, so the dates are checked once at the end and the
+		// handler is never attached twice.
+		publicHolidaysGrid.CellValueChanged -= publicHolidaysGrid_Changed;
+		publicHolidaysGrid.UserDeletedRow -= publicHolidaysGrid_Changed;
+
+		FillGridFromSettings();
+		MarkSharedDates();
+
+		publicHolidaysGrid.CellValueChanged += publicHolidaysGrid_Changed;
+		publicHolidaysGrid.UserDeletedRow += publicHolidaysGrid_Changed;
+	}
+
+	private void FillGridFromSettings()
 	{
 		publicHolidaysGrid.Rows.Clear();
 
@@ -45,6 +61,58 @@
 		}
 	}
 	
+	// Sets an error on the date cell of each enabled row that shares its date with another enabled
+	// row, and clears it on all other rows.
+	private void MarkSharedDates()
+	{
+		foreach(DataGridViewRow row in publicHolidaysGrid.Rows)
+			row.Cells[colDate.Index].ErrorText = string.Empty;
+
+		var sharedDates = from DataGridViewRow row in publicHolidaysGrid.Rows
+						  where row.Cells[colDate.Index].Value is DateTime && IsRowEnabled(row)
+						  group row by ((DateTime)row.Cells[colDate.Index].Value).Date into sameDay
+						  where sameDay.Count() > 1
+						  select sameDay;
+
+		foreach(var rowsOfDay in sharedDates)
+		{
+			foreach(DataGridViewRow row in rowsOfDay)
+			{
+				var others = from other in rowsOfDay
+							 where other != row
+							 let description = GetRowDescription(other)
+							 select string.IsNullOrEmpty(description) ? "(no description)" : description;
+				row.Cells[colDate.Index].ErrorText = "Same date as: " + string.Join(", ", others.ToArray());
+			}
+		}
+	}
+
+	// Returns the first date from today on that no row holds, enabled or not.
+	private DateTime GetFirstFreeDate()
+	{
+		var usedDates = new HashSet<DateTime>(from DataGridViewRow row in publicHolidaysGrid.Rows
+											  where row.Cells[colDate.Index].Value is DateTime
+											  select ((DateTime)row.Cells[colDate.Index].Value).Date);
+		var date = DateTime.Today;
+		while (usedDates.Contains(date))
+			date = date.AddDays(1);
+		return date;
+	}
+
+	private bool IsRowEnabled(DataGridViewRow row)
+	{
+		var isActive = (row.Cells[colIsEnabled.Index] as DataGridViewCheckBoxCell).Value;
+		// An unset checkbox is null and counts as not enabled.
+		return isActive != null ? Convert.ToBoolean(isActive) : false;
+	}
+
+	private string GetRowDescription(DataGridViewRow row)
+	{
+		// A DBNull description is read as an empty string.
+		var description = row.Cells[colDescription.Index].Value;
+		return description is DBNull ? string.Empty : (string) description;
+	}
+
 	#endregion
 	
 	public override void OnBeforeSave()
@@ -61,16 +129,12 @@
 		foreach(DataGridViewRow row in publicHolidaysGrid.Rows)
 		{
 			// This cast expects each date cell to hold a DateTime; rows from btnAdd_Click start
-			// with today's date.
+			// with the first free date from today on.
 			var dt = (DateTime)row.Cells[colDate.Index].Value;
-			var isActive = (row.Cells[colIsEnabled.Index] as DataGridViewCheckBoxCell).Value;
-			// An unset checkbox is null and counts as not enabled.
-			var isChecked = isActive != null ? Convert.ToBoolean(isActive) : false;
 
 			var holiday = new SavedFileInfo();
-			// A DBNull description is stored as an empty string.
-			holiday.SetSourceName(row.Cells[colDescription.Index].Value is DBNull ? string.Empty : (string) row.Cells[colDescription.Index].Value);
-			holiday.SetIsPrimary(isChecked);
+			holiday.SetSourceName(GetRowDescription(row));
+			holiday.SetIsPrimary(IsRowEnabled(row));
 			holiday.SetSavedAt(dt);
 
 			SOLMERENRoster.Properties.Settings.Default.PublicHolidays.Add(holiday.ToString());
@@ -85,7 +149,7 @@
 		DataGridViewRow row = publicHolidaysGrid.Rows[rowIndex];
 
 		var holiday = new SavedFileInfo();
-		holiday.SetSavedAt(DateTime.Today);
+		holiday.SetSavedAt(GetFirstFreeDate());
 
 		row.Tag = holiday;
 		row.Cells[colDate.Index].Style.Format = DateTimeExtensions.GetDateFormat(DateFormat.ShorthDate);
@@ -101,7 +165,14 @@
 			// Only the row of the first selected cell is removed, even when cells in several rows
 			// are selected.
 			publicHolidaysGrid.Rows.RemoveAt(publicHolidaysGrid.SelectedCells[0].RowIndex);
+			MarkSharedDates();
 		}
+	}
+
+	// Serves both CellValueChanged and UserDeletedRow.
+	private void publicHolidaysGrid_Changed(object sender, EventArgs e)
+	{
+		MarkSharedDates();
 	}
 
 	private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
